A time-boost row pays out whatever coin amount was worked out when the row was last refreshed, not what the player earns when they tap. If the player merges or upgrades cars while the list is open, the purchase grants an outdated amount. The player can get less than they should, or more if their earnings have dropped. The diamond price stays the same either way. A purchase should always pay the current earnings times the entry's hours, and the row should then show the amount that was actually granted.

Today the row keeps a private `earnings` field that only `updateItem` sets. It calls `PowerUpMgr.getEarnings` on `UIGameMain.Instance.m_MergeCarMgr._curArrItem`, multiplies by 3600 and by `(decimal)data.time_hour`, and shows the result with `MoneyText.FormatCoin`. The click handler later passes that same field to `Global.gPlayerData.ChangeMoney`. The doc comment on the field even states the effect: a click grants the amount from the last refresh, not the earnings at the moment of the click.

That is a real defect, not a documented design choice. The offer is "pay this many diamonds for this many hours of your income". The income is the live per-second earnings of the car set, and it changes whenever the player merges or buys cars. The list view is probably filled once through `InitListData<TimeItem>` with the table count. After that, rows are only rebound when the list scrolls or is rebuilt, so a player can leave the panel open, change their cars, and then buy. The charge is always `data.diamond_price`, but the payout reflects an older car set.

Here is an example with an entry where `time_hour` is 0.5. When the row is bound, earnings are 50 per second, so the row stores and shows 50 * 3600 * 0.5 = 90000. The player then merges up to 80 per second and taps. Today they receive 90000. With the fix they receive 80 * 3600 * 0.5 = 144000, which is the value the offer promises. The same gap runs the other way if earnings fall, and then the current code overpays.

The fix is to compute the payout at the moment it is granted. I am moving the formula into one private helper that reads the current earnings and the bound `data`. `updateItem` uses it for the displayed number, and the affordable branch of `onButtonClick` calls it again right before `ChangeMoney`. With one formula, the displayed and granted amounts cannot drift apart because of two copies of the arithmetic. The worked example comment moves onto the helper, since that is where the multiplication now lives.

Once nothing reads the cached field, it has no purpose, and keeping it would invite someone to use the stale value again. It is private, so no other code can depend on it. I am removing it along with its doc comment, which would otherwise describe behaviour that no longer exists.

I also considered leaving the grant alone and refreshing every row whenever earnings change. That would need a hook from the merge manager into every row and would touch code outside this class. It would also still leave a window between a change and the refresh. Recomputing at click time closes the gap locally and costs one extra earnings query per purchase, which is negligible.

The row's text is the other visible piece. After a successful purchase I write the freshly computed amount back into `MoneyText`, so the number on the row matches what was just added to the player's coins. The insufficient-diamonds branch stays untouched: it still only shows the `DiamondUnEnoug` tip and grants nothing, so there is nothing to recompute there. The order inside the success branch stays the same. Money is changed first, diamonds are consumed second, then the event, the `BuySucessed` tip, and the cost log, which is still sent after `ConsumeDiamond` so it reports the post-purchase balance.

There are a few edge cases. The helper reads `data`, which is only set in `updateItem`. A click can only come from a row that has been bound and activated, because rows past the table count are deactivated, so `data` is present whenever the button can be pressed. If `time_hour` is 0, both the old and new code grant 0, so that behaviour is unchanged. Precision does not change either: the helper assigns `getEarnings` into a `decimal` exactly as the current line does, then applies the same `* 3600 * (decimal)data.time_hour`.

The header comment at the top of the class says `updateItem` computes the payout and a click pays "that payout". After this fix that is no longer accurate, so I am rewording it. `updateItem` shows the payout, and a click recomputes it from current earnings before paying. No names other classes use are affected. `TimeItem` keeps its public `Init` and `updateItem` overrides, and `InitListData<TimeItem>` keeps working as it does now.

A test should bind a row to an entry at one earnings level, change the earnings before clicking, and check that the coins granted match the new rate times 3600 times `time_hour`. It should also check that `MoneyText` afterwards shows that amount. A second case with unchanged earnings should show that the grant equals the value displayed at bind time. A third, with too few diamonds, should confirm that neither coins nor the row text change.

@@ -1,7 +1,7 @@
 /*
  * Drives one row of the boost-price list. updateItem binds the row to the table entry at its index
- * and computes the row's coin payout. A click pays that payout and charges the entry's diamond
- * price when the player can afford it; otherwise it shows a tip.
+ * and shows the row's coin payout. A click recomputes the payout from the current earnings, pays
+ * it and charges the entry's diamond price when the player can afford it; otherwise it shows a tip.
  */
 using Game;
 using System;
@@ -18,12 +18,6 @@
     private Image icon;
     private Button button;
     private Text priceText;
-    /// <summary>
-    /// Computed in updateItem, so a click grants the amount from the last refresh, not the earnings
-    /// at the moment of the click.
-    /// </summary>
-    private decimal earnings;
-
     private BoostPriceDesc data;
 
     public override void Init(GameObject go)
@@ -51,7 +45,11 @@
         if (isEnough)
         {
             //增加金币
+            // Recomputed at click time so the payout follows the current earnings rather than the
+            // value from the last refresh; the row then shows the amount actually granted.
+            decimal earnings = CalcEarnings();
             Global.gPlayerData.ChangeMoney(earnings);
+            MoneyText.FormatCoin(earnings);
             Global.gPlayerData.ConsumeDiamond(data.diamond_price);
             //打点
             ThirdPartEventTool.UnitTimeItem(data.boost_id);
@@ -64,6 +62,16 @@
         {
             TipsMgr.GetInstance().ShowTips("DiamondUnEnoug");
         }
+    }
+
+    /// <summary>
+    /// Coin payout for the bound entry: current per-second earnings times 3600 times the entry's
+    /// hours; for example, 50 per second with time_hour 0.5 gives 50 * 3600 * 0.5 = 90000.
+    /// </summary>
+    private decimal CalcEarnings()
+    {
+        decimal perSecond = PowerUpMgr.getEarnings(UIGameMain.Instance.m_MergeCarMgr._curArrItem);
+        return perSecond * 3600 * (decimal)data.time_hour;
     }
 
     public override void updateItem(int index)
@@ -82,11 +90,7 @@
         titleText.SetText(data.text_name);
         priceText.text = data.diamond_price.ToString();
         //计算金额  每秒收益（包括副车）x1小时
-         earnings = PowerUpMgr.getEarnings(UIGameMain.Instance.m_MergeCarMgr._curArrItem);
-         // Per-second earnings times 3600 times the entry's hours; for example, 50 per second with
-         // time_hour 0.5 gives 50 * 3600 * 0.5 = 90000.
-         earnings = earnings * 3600 * (decimal)data.time_hour;
-        MoneyText.FormatCoin(earnings);
+        MoneyText.FormatCoin(CalcEarnings());
         DescText.SetText(data.text_desc);
         icon.sprite= ResourceMgr.LoadSprite("UIAtlas/NewMain/"+ data.icon);
 
